`CalculateEaType` does three jobs in one body: it gathers tags, works out the type with a fallback for failures, and stores the result. The result passes through a variable that is assigned in two branches, and the documentation never mentions that the builder is changed. Make the method easy to read and its side effect plain, with results, logging and the stored tag unchanged.

`CalculateEaType` reads the input tags from the builder, hands seven strings to `TypeProvider.CalculateEaType`, turns a `TypeProviderException` into `AllEaTypes.Undefined`, and then writes `WeltaTroInfoTags.SysMLEaType` back to the builder. The awkward part is `eaType`: it is declared without a value, assigned in the try, assigned again in the catch, and only then used. To see that the tag is written in both cases, I have to follow both branches. The summary also speaks of "the provided parameters", although there is only the builder, and it says nothing about the write.

That write matters. Callers across the readers and converters invoke the method as a plain statement and ignore the return value, so for them the stored tag is the whole point. I want the public method to show just that: get a type, store it, return it. Reading the tags and the fallback move into a private `ResolveEaType`, where the try and the catch can each return directly and the unassigned local disappears. The comment about the tag always being written moves along with the write, and the summary now names both the source and the side effect.

I considered inlining the tag reads as arguments of the provider call, which would drop the locals. That would pull the reads inside the try, so a `TypeProviderException` raised while reading would be swallowed where today it propagates. It is probably only theoretical, but a refactoring should not widen a catch. I also considered routing the write through `SetSysMLEaType`, but its name suggests a setter for type names given as text, and whether it stores the string untouched would need checking first. The direct `AddOrUpdateInfoTag` call stays.

Two inputs show that behaviour holds. Take a builder without a `Stereotype` tag: today `umStereotype` is the empty string, the provider's answer lands in `eaType`, is stored through `EnumToString` and returned. Afterwards the same empty string reaches the provider, whose answer is returned by `ResolveEaType`, then stored and returned. Now take tags that make the provider throw a `TypeProviderException`: today the error is logged as "Error during EaType calculation.", `eaType` becomes `AllEaTypes.Undefined`, and that is stored and returned. Afterwards the same message is logged, `ResolveEaType` returns `AllEaTypes.Undefined`, and the same value is stored and returned. Any other exception still leaves before the write, so the tag stays as it was.

The public signature does not change, so no caller needs touching. Tests should pin the contract, not the new helper: after a successful calculation, the returned value and the stored `SysMLEaType` tag agree; after a `TypeProviderException`, the method returns `Undefined` and the tag holds the text that `EnumToString` gives for it. The second case is worth having because the fallback and the write now sit in different methods.

@@ -32,11 +32,27 @@
     }
 
     /// <summary>
-    /// Calculates the SysML EA type based on the provided parameters.
+    /// Calculates the SysML EA type from the info tags of the given builder and stores
+    /// the result in the builder's SysML EA type tag.
     /// </summary>
     /// <param name="metaInfo">The metaInfoBuilder instance.</param>
     /// <returns>The calculated SysML EA type.</returns>
     public static AllEaTypes CalculateEaType(this MetaInfoBuilder metaInfo)
+    {
+        var eaType = ResolveEaType(metaInfo);
+
+        // The tag is always written, including Undefined after a failed calculation, so later
+        // steps see a type either way.
+        metaInfo.AddOrUpdateInfoTag(WeltaTroInfoTags.SysMLEaType, EnumToString(eaType));
+        return eaType;
+    }
+
+    /// <summary>
+    /// Determines the SysML EA type from the info tags without changing the builder.
+    /// </summary>
+    /// <param name="metaInfo">The metaInfoBuilder instance.</param>
+    /// <returns>The determined type, or Undefined if the type provider fails.</returns>
+    private static AllEaTypes ResolveEaType(MetaInfoBuilder metaInfo)
     {
         // Missing tags become empty strings so the type provider never receives null.
         var xmlType = metaInfo.GetInfoTag(WeltaTroInfoTags.SysMLType) ?? string.Empty;
@@ -47,12 +63,11 @@
         var isLeaf = metaInfo.GetInfoTag(WeltaTroInfoTags.IsLeaf) ?? string.Empty;
         var isSpecification = metaInfo.GetInfoTag(WeltaTroInfoTags.IsSpecification) ?? string.Empty;
         
-        AllEaTypes eaType;
         // A TypeProviderException is logged and mapped to Undefined instead of being passed up;
         // other exceptions still propagate.
         try
         {
-            eaType = TypeProvider.CalculateEaType(
+            return TypeProvider.CalculateEaType(
                 xmlType,
                 xmlStereotype,
                 umStereotype,
@@ -64,12 +79,7 @@
         catch (TypeProviderException ex)
         {
             Logger.LogError(ex, "Error during EaType calculation.");
-            eaType = AllEaTypes.Undefined;
+            return AllEaTypes.Undefined;
         }
-
-        // The tag is always written, including Undefined after a failed calculation, so later
-        // steps see a type either way.
-        metaInfo.AddOrUpdateInfoTag(WeltaTroInfoTags.SysMLEaType, EnumToString(eaType));
-        return eaType;
     }
 }
